Reloading exercises can leave the in-memory data wrong. Reloading one origin empties it before the folder is scanned, so a missing or unreadable folder loses the exercises and then throws. A full reload drops the exercises but leaves their studies behind.

A failed folder scan should leave loaded exercises and studies untouched. A missing folder should count as empty in the single-origin reloads too, without an error. A full reload should take the studies away with their exercises. Archive, pool and user should follow the same rules. Outermost error messages stay; nested ones may be reworded uniformly.

The class keeps exercises from three folders, and each folder has its own add method and its own remove method. The six bodies are almost the same. They differ in the origin name, the path, the wording of the failure message, and one thing that matters: the archive takes files only from direct subfolders, while pool and user search with SearchOption.AllDirectories. Any rule about reloading therefore has to be written three times, and the rules have already drifted from those LoadData follows.

The first problem is the order of work. ReloadArchiveData calls RemoveArchiveData and then AddArchiveData, and the scan happens inside the second call. By the time Directory.GetDirectories can fail, the archive exercises are already gone. The caller gets a GarbeLor saying the reload failed, which reads as if nothing happened, while the list has in fact been emptied for that origin. User and pool behave the same way.

The second problem is the missing folder. LoadData checks Directory.Exists for each source and quietly skips what is absent, but the single-origin reloads go straight to the scan and throw. So the same state on disk is normal for a full load and an error for a partial one. An absent folder simply holds no exercises, so I want both routes to treat it as empty.

The third problem is in LoadApplicationData, which only calls myExercises.RemoveAll(). The studies found beside each exercise are passed to MedicalRecordProvider, so clearing this tree does nothing to them. The header comment says the single-origin reloads remove exercises along with their studies; the full reload does not live up to that. After RemoveAll the file paths that tie studies to exercises are lost as well, so nothing later in the load can repair it.

Take Data-Pool\Übungen holding two matching files, and suppose the folder is renamed before ReloadPoolData is called. Under the present lines RemovePoolData detaches both entries, GetFiles throws, and the caller receives "Reload pool exercises failed." with an empty pool. Under the new lines FindFilePaths returns an empty list, both entries are removed, nothing is added, and the call returns normally. The pool ends up empty in both cases, but now that is the correct answer to what is on disk and not the debris of a failure.

If the folder exists but a subfolder cannot be read, the outcome differs more. Today the two entries vanish and the exception follows. With the scan done first, FindFilePaths throws before RemoveExercises runs, so both entries and their studies are still there, and the outermost message is still "Reload pool exercises failed.".

For the full reload, take one user exercise with one study beside it, set WithUserData to false and call ReloadData. At present the exercise disappears and its study stays in MedicalRecordProvider with nothing to belong to. If the flag stays true, the same study file is handed over again, and unless LoadStudyFileData replaces an earlier copy, which still has to be checked, it is there twice. With the new lines the study goes first, so the results are no study and one study respectively.

I could patch each of the six methods, moving the scan up and adding an existence check three times. That fixes today's symptoms and keeps the cause, because the next rule would again need three copies. Describing a folder once, as a small private class with an origin, a path and a search depth, lets one reload, one add and one remove method serve all three. The description also owns the scan, which is where the archive's different depth belongs.

The depth difference has to survive. It would be tempting to search everything recursively, but then files lying directly in the archive folder, or two levels down, would suddenly appear. So the archive source passes false and walks Directory.GetDirectories, and the other two pass true. The paths stay relative and are built by the same calls, so the file paths handed to AddExercise keep their present form.

In LoadData I collect the enabled sources in the order archive, pool, user and scan all of them before clearing. ToList matters there: a deferred query would scan during the later loop, after the tree had been cleared, and the protection would be lost. The flags still decide what is included, and the existence check moves into FindFilePaths, so a missing folder is skipped as before.

In LoadApplicationData I go through the exercises, call RemoveExerciseStudys with each DataFilePath, and only then call RemoveAll. Only study elements are detached during the loop, so the enumeration over myExercises is not disturbed. On the first load the tree is empty and the loop does nothing, so building the instance does not reach for the study provider any earlier. Exercises loaded from single files are covered too, since they sit in the same tree and ReloadData clears them as it does now.

The guarantee has a limit. It covers the folder scan, not everything after it: if AddExercise throws partway through, the origin is left partly filled, as it can be now. Building a full replacement before swapping would need studies held back as well, and those live in another provider, so I leave that out. Directory.Exists can also answer false when it cannot determine the state of a path, and such a folder then counts as missing, which is what LoadData already does.

The messages change only below the surface. The nested texts speak of trainings in some places and exercises in others, without meaning a difference, so I word them once with the origin and the folder filled in. What ReloadData, ReloadArchiveData, ReloadUserData and ReloadPoolData throw on the outside keeps its text. The visible difference for callers is that a missing folder no longer raises anything from the single-origin reloads.

Tests should pin four things: a single-origin reload with its folder missing returns normally and leaves that origin empty while others keep their entries; a scan failure leaves exercises and studies as they were; two full reloads in a row leave one copy of each study; and turning a flag off before ReloadData removes that origin's studies too. I would add one for the archive depth, with a file directly in the folder, one a level down and one two levels down, where only the middle one is loaded.

@@ -4,9 +4,9 @@
  * with it. Instance builds the object on first access, and the constructor loads every source
  * whose flag is set and whose folder exists. Each exercise file is loaded, schema-checked and
  * tagged with an Origin and its DataFilePath, and then the study files in its folder are passed to
- * MedicalRecordProvider. The reload methods find exercises by Origin, remove them along with their
- * studies, and scan the folder again. Failures are rethrown wrapped in GarbeLor with a message
- * naming the step.
+ * MedicalRecordProvider. The reload methods scan the folders first and only then remove the old
+ * exercises along with their studies and add the files found, so a failed scan changes nothing.
+ * Failures are rethrown wrapped in GarbeLor with a message naming the step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
 		private					bool							myWithArchiveDataFlag	= true;
 		private					bool							myWithPoolDataFlag		= true;
 		private					bool							myWithUserDataFlag		= true;
+		/// <summary>
+		/// The scanned folders. The archive only takes files from its direct subfolders, the pool
+		/// and user folders are searched at any depth.
+		/// </summary>
+		private static readonly	ExerciseSource					myArchiveSource			= new ExerciseSource("Archive",	"Data-Archive\\Übungen",	false);
+		private static readonly	ExerciseSource					myPoolSource			= new ExerciseSource("Pool",	"Data-Pool\\Übungen",		true);
+		private static readonly	ExerciseSource					myUserSource			= new ExerciseSource("User",	"Data-User\\Übungen",		true);
 
 
 		private													ExercisesProvider		()
@@ -106,8 +113,8 @@
 		{
 			try
 			{
-				// Clears everything, including exercises added through LoadExerciseFileData, then
-				// loads again according to the current flags.
+				// Clears everything with its studies, including exercises added through
+				// LoadExerciseFileData, then loads again according to the current flags.
 				LoadData();
 			}
 			catch (Exception exc)
@@ -117,16 +124,14 @@
 		}
 
 		/// <summary>
-		/// Unlike LoadData, the per-origin reloads ignore the With flags and do not check that the
-		/// folder exists. If the folder is missing, the scan throws and the exception is wrapped
-		/// here.
+		/// Unlike LoadData, the per-origin reloads ignore the With flags. A missing folder counts
+		/// as empty, so the origin has no exercises afterwards.
 		/// </summary>
 		public	void	ReloadArchiveData()
 		{
 			try
 			{
-				RemoveArchiveData();
-				AddArchiveData();
+				ReloadExercises(myArchiveSource);
 			}
 			catch (Exception exc)
 			{
@@ -138,8 +143,7 @@
 		{
 			try
 			{
-				RemoveUserData();
-				AddUserData();
+				ReloadExercises(myUserSource);
 			}
 			catch (Exception exc)
 			{
@@ -151,8 +155,7 @@
 		{
 			try
 			{
-				RemovePoolData();
-				AddPoolData();
+				ReloadExercises(myPoolSource);
 			}
 			catch (Exception exc)
 			{
@@ -177,11 +180,21 @@
 		{
 			try
 			{
-				// Clearing runs first, so a repeated load never duplicates exercises.
+				IList<ExerciseSource>	aSources		= new List<ExerciseSource>();
+				if (WithArchiveData == true)		aSources.Add(myArchiveSource);
+				if (WithPoolData    == true)		aSources.Add(myPoolSource);
+				if (WithUserData    == true)		aSources.Add(myUserSource);
+
+				// ToList runs all scans now, so a failing one throws before anything is cleared.
+				var aScans						= (from		aSource in aSources
+												   select	new { Source = aSource, FilePaths = aSource.FindFilePaths() }).ToList();
+
+				// Clearing runs before adding, so a repeated load never duplicates exercises.
 				LoadApplicationData();
-				if (WithArchiveData == true	&& Directory.Exists("Data-Archive\\Übungen"))		AddArchiveData();
-				if (WithPoolData    == true	&& Directory.Exists("Data-Pool\\Übungen"))				AddPoolData();
-				if (WithUserData    == true	&& Directory.Exists("Data-User\\Übungen"))				AddUserData();
+				foreach (var aScan in aScans)
+				{
+					AddExercises(aScan.Source, aScan.FilePaths);
+				}
 			}
 			catch (Exception exc)
 			{
@@ -193,6 +206,12 @@
 		{
 			try
 			{
+				// The studies live in another provider and are found by the exercise path, so they
+				// have to go while the exercises are still here.
+				foreach (XElement aExercise in myExercises.Elements("Exercise"))
+				{
+					RemoveExerciseStudys(aExercise.Attribute("DataFilePath").Value);
+				}
 				myExercises.RemoveAll();
 			}
 			catch (Exception exc)
@@ -201,31 +220,31 @@
 			}
 		}
 
-		private	void	AddArchiveData()
-		{
-			try
-			{
-				// Only direct subfolders are scanned, and GetFiles without a SearchOption looks
-				// only at the top of each one. A file lying directly in the archive folder, or two
-				// levels down, is not picked up.
-				string[] aDirectories			= Directory.GetDirectories("Data-Archive\\Übungen");
-
-				foreach (String aDirectory in aDirectories)
-				{
-					string[] aFiles				= Directory.GetFiles(aDirectory, "Fallsammlung--*.xml");
-					foreach (string aFileName in aFiles)
-					{
-						AddExercise(aFileName, "Archive");
-					}
-				}
-			}
-			catch (Exception exc)
-			{
-				throw new GarbeLor("Add archive exercises from directory 'Data-Archive\\Übungen' to trainings failed.", exc);
-			}
-		}
-
-		private	void	RemoveArchiveData()
+		private	void	ReloadExercises(ExerciseSource theSource)
+		{
+			// The scan comes first: if it throws, the exercises loaded before are still in place.
+			IList<string>	aFilePaths			= theSource.FindFilePaths();
+
+			RemoveExercises(theSource);
+			AddExercises(theSource, aFilePaths);
+		}
+
+		private	void	AddExercises(ExerciseSource theSource, IList<string> theFilePaths)
+		{
+			try
+			{
+				foreach (string aFilePath in theFilePaths)
+				{
+					AddExercise(aFilePath, theSource.Origin);
+				}
+			}
+			catch (Exception exc)
+			{
+				throw new GarbeLor(string.Format("Add exercises of origin '{0}' from directory '{1}' failed.", theSource.Origin, theSource.DirectoryPath), exc);
+			}
+		}
+
+		private	void	RemoveExercises(ExerciseSource theSource)
 		{
 			try
 			{
@@ -233,95 +252,19 @@
 				// lazy Elements query is being enumerated would disturb the iteration. Every
 				// Exercise gets an Origin in GetExerciseSpecification, so Attribute is not null
 				// here.
-				IList<XElement>		anArchiveExercises						= myExercises.Elements("Exercise")
+				IList<XElement>		aSourceExercises						= myExercises.Elements("Exercise")
 																						.Where(delegate(XElement aExercise)
-																							   {	return aExercise.Attribute("Origin").Value == "Archive";	})
+																							   {	return aExercise.Attribute("Origin").Value == theSource.Origin;	})
 																						.ToList();
 
-				foreach (XElement aArchiveExercise in anArchiveExercises)
-				{
-					RemoveExercise(aArchiveExercise);
-				}
-			}
-			catch (Exception exc)
-			{
-				throw new GarbeLor("Removes archive exercises from exercises failed.", exc);
-			}
-		}
-
-		private	void	AddPoolData()
-		{
-			try
-			{
-				// Unlike the archive, the pool and user folders are searched recursively, so
-				// matching files at any depth are loaded.
-				string[] aFiles					= Directory.GetFiles("Data-Pool\\Übungen", "Fallsammlung--*.xml", SearchOption.AllDirectories);
-
-				foreach (string aFileName in aFiles)
-				{
-					AddExercise(aFileName, "Pool");
-				}
-			}
-			catch (Exception exc)
-			{
-				throw new GarbeLor("Add pool exercises from directory 'Data-Pool\\Übungen' to exercises failed.", exc);
-			}
-		}
-
-		private	void	RemovePoolData()
-		{
-			try
-			{
-				IList<XElement>		aPoolExercises							= myExercises.Elements("Exercise")
-																						.Where(delegate(XElement aExercise)
-																							   {	return aExercise.Attribute("Origin").Value == "Pool";		})
-																						.ToList();
-
-				foreach (XElement aPoolExercise in aPoolExercises)
-				{
-					RemoveExercise(aPoolExercise);
-				}
-			}
-			catch (Exception exc)
-			{
-				throw new GarbeLor("Removes pool exercises from trainings failed.", exc);
-			}
-		}
-
-		private	void	AddUserData()
-		{
-			try
-			{
-				string[] aFiles					= Directory.GetFiles("Data-User\\Übungen", "Fallsammlung--*.xml", SearchOption.AllDirectories);
-
-				foreach (string aFileName in aFiles)
-				{
-					AddExercise(aFileName, "User");
-				}
-			}
-			catch (Exception exc)
-			{
-				throw new GarbeLor("Add user exercises from directory 'Data-User\\Übungen' to exercises failed.", exc);
-			}
-		}
-
-		private	void	RemoveUserData()
-		{
-			try
-			{
-				IList<XElement>		aUserExercises							= myExercises.Elements("Exercise")
-																						.Where(delegate(XElement aExercise)
-																							   {	return aExercise.Attribute("Origin").Value == "User";	})
-																						.ToList();
-
-				foreach (XElement aUserExercise in aUserExercises)
-				{
-					RemoveExercise(aUserExercise);
-				}
-			}
-			catch (Exception exc)
-			{
-				throw new GarbeLor("Removes user exercises from trainings failed.", exc);
+				foreach (XElement aSourceExercise in aSourceExercises)
+				{
+					RemoveExercise(aSourceExercise);
+				}
+			}
+			catch (Exception exc)
+			{
+				throw new GarbeLor(string.Format("Remove exercises of origin '{0}' failed.", theSource.Origin), exc);
 			}
 		}
 
@@ -423,5 +366,58 @@
 			else
 				return false;
 		}
+
+
+		// ########################################################################## Sources
+
+
+		/// <summary>
+		/// A folder of exercise files together with the Origin its exercises are tagged with.
+		/// </summary>
+		private	class	ExerciseSource
+		{
+			public	readonly	string			Origin;
+			public	readonly	string			DirectoryPath;
+			private	readonly	bool			mySearchAllLevelsFlag;
+
+			public								ExerciseSource		(string theOrigin, string theDirectoryPath, bool theSearchAllLevelsFlag)
+			{
+				Origin							= theOrigin;
+				DirectoryPath					= theDirectoryPath;
+				mySearchAllLevelsFlag			= theSearchAllLevelsFlag;
+			}
+
+			/// <summary>
+			/// Lists the exercise files without loading them. A missing folder gives an empty list.
+			/// </summary>
+			public	IList<string>	FindFilePaths()
+			{
+				try
+				{
+					List<string>	aFilePaths	= new List<string>();
+
+					if (Directory.Exists(DirectoryPath) == false)
+						return aFilePaths;
+
+					if (mySearchAllLevelsFlag == true)
+					{
+						aFilePaths.AddRange(Directory.GetFiles(DirectoryPath, "Fallsammlung--*.xml", SearchOption.AllDirectories));
+						return aFilePaths;
+					}
+
+					// Only the top of each direct subfolder: a file lying directly in the folder,
+					// or two levels down, is not picked up.
+					foreach (string aDirectory in Directory.GetDirectories(DirectoryPath))
+					{
+						aFilePaths.AddRange(Directory.GetFiles(aDirectory, "Fallsammlung--*.xml"));
+					}
+					return aFilePaths;
+				}
+				catch (Exception exc)
+				{
+					throw new GarbeLor(string.Format("Find exercises of origin '{0}' in directory '{1}' failed.", Origin, DirectoryPath), exc);
+				}
+			}
+		}
 	}
 }
